Training targets overrate future states. For every transition that has not ended, Train takes the largest value the target network predicts for the next state, so one overestimated action is chosen because it is overestimated and then feeds straight into the target. We want an opt-in double Q-learning mode on the agent: the network being trained decides which next action counts, and the target network supplies that action's value. It must be off by default, with results then exactly as today, and finished transitions must keep using the reward alone. This matters because inflated targets can slow or destabilise learning.

For each transition that is not Done, Train runs the new states through TargetlNetwork, takes HelperLibrary.Max over that transition's row, and sets new_q to the reward plus Discount times that maximum. The same row therefore does two jobs: it decides which future action is best, and it says how much that action is worth. The comment on Discount describes the same formula, with the max future Q written into it.

That double role is where the bias comes from. Predicted values carry error, and a maximum over noisy numbers leans towards whichever one happens to be too high. Nothing in those lines checks the choice against a second opinion. The inflated number becomes a training target, the model network is fitted to it, and the target network later receives the model's weights, so the error can travel from one round to the next. Taking future values from the slower-moving network makes the targets steadier, but it does not separate choosing from valuing.

The agent already holds what is needed to separate the two. There are two networks with the same outputs, and the model network can say which action it prefers in the new states while the target network says what that action is worth. An action that only one of them overrates then has less influence on the target. This is the usual double Q-learning arrangement, and it needs no third network and no change to what is stored in a transition.

Take a transition with reward 1, Discount 0.99, a target network row of 2 and 5, and a model network row of 3 and 1 for the same new state. Today the maximum is 5, so new_q is 1 + 0.99 * 5 = 5.95, although the model network prefers the other action. With the mode on, the model's largest value sits at index 0, the target network values index 0 at 2, and new_q becomes 2.98. With the mode off the answer stays 5.95.

When the two networks agree, nothing moves. If the model row is 1 and 3 instead, its choice is index 1, the target network gives 5 for it, and both ways produce 5.95. In general the looked-up value can never exceed the maximum of the same row, so for a given pair of predictions and a non-negative Discount the new target is at most the present one. That is the direction I want the correction to go.

I considered taking the smaller of the two networks' maxima, which would also pull targets down. It still lets each network both pick and judge its own action, though, and it mixes the fast-moving model values into the target itself. Another thought is to turn the choice around, picking with the target network and valuing with the model. That would give up the steadiness the target network is there for. Letting the model pick and the target value keeps the existing statement that future values come from the target network true in both modes.

The switch is a boolean property, DoubleDQN, next to Discount, because it changes the meaning of the term that Discount multiplies. The parameterless constructor sets it to false alongside the other defaults. The replay memory screen assigns Epochs, Discount and UpdateTargetEvery on an agent and knows nothing of this property, so agents trained from there keep their present behaviour until someone gives that screen an input for it. That wiring is a separate job.

For the off path I leave the maximum and the new_q expression as they are, inside a branch of their own, instead of folding both modes into one formula. This way I rely on nothing about the return type of HelperLibrary.Max, and existing results cannot drift through a changed conversion. The on path reads one element of the target row as a float and uses the same reward and Discount expression.

The model's choices have to be computed before the fit, from the same weights that produced current_qs_list. I therefore work them out once for the whole batch, straight after the target network's predictions, into an int array that is null when the mode is off. The array doubles as the signal inside the loop, so the property is read once per Train call and a change made halfway through cannot mix two kinds of target in one minibatch. The cost is one more forward pass over the new states, paid only when the mode is on.

Some edge cases settle themselves. A Done transition never reaches the future value at all, so it still gets its reward only, and the action chosen for its row is simply unused. If the model row has equal best values, argmax gives the lowest index. Just after the weights are copied the two networks predict the same, so the looked-up value is the maximum. It follows that UpdateTargetEvery set to 1 makes the mode pointless, since the networks are level again before every Train call; I say so in the property's comment because it is easy to trip over.

A test should make the two networks disagree on purpose and watch which way the model moves. If the output kernels are zero, the output biases are the predictions for any state, so the model can be given 3 and 1 and the target network 2 and 5. One transition with action 0, reward 1 and Done false then has a target of 5.95 with the mode off, and the first bias should rise from 3. With it on the target is 2.98, and the same bias should fall. That sign difference does not depend on the learning rate chosen.

Two more checks are worth having: a Done transition trained with the mode on and off should give the same weights from the same start, and a fresh agent should report the mode as off. The comments need care too. The header's account of Train and the description of Discount both speak only of the present scheme, and the worked example beside new_q should stay with the branch it describes, so I bring the first two up to date and give the new branch an example of its own.

@@ -2,9 +2,10 @@
  * A deep Q-learning agent that builds or adopts a Keras model network and a second target network
  * of the same layers, picks actions epsilon-greedily from the model network, and trains on
  * minibatches of transitions. Train takes future values from the target network and fits the model
- * network to the resulting targets. The target network gets the model's weights when the agent is
- * built, after Load, and after every UpdateTargetEvery calls to Train. Save writes only the model
- * network's weights, because Load copies them back into the target.
+ * network to the resulting targets. With DoubleDQN on, the model network picks the future action
+ * and the target network only values it. The target network gets the model's weights when the agent
+ * is built, after Load, and after every UpdateTargetEvery calls to Train. Save writes only the
+ * model network's weights, because Load copies them back into the target.
  */
 using Pug.Neural_Networks;
 using Pug.Utilities;
@@ -31,10 +32,17 @@
         static readonly Random random = new Random();
 
         /// <summary>
-        /// Gamma in the target reward + Discount * max future Q; it is applied only to transitions
-        /// that are not Done.
+        /// Gamma in the target reward + Discount * future Q, where the future Q is the row's maximum
+        /// unless DoubleDQN is on; it is applied only to transitions that are not Done.
         /// </summary>
         public double Discount { get; set; }
+        /// <summary>
+        /// When true, the model network chooses the best action in the new state and the target
+        /// network gives the value of that action, which reduces overestimated targets. When false,
+        /// the default, the target network's largest value is used. Right after a weight copy both
+        /// networks agree, so with UpdateTargetEvery at 1 this option makes no difference.
+        /// </summary>
+        public bool DoubleDQN { get; set; }
         public float LearningRate { get; set; }
         /// <summary>
         /// Number of Train calls between weight copies into the target network, 25 by default.
@@ -69,6 +77,7 @@
             LearningRate = 0.01f;
             UpdateTargetEvery = 25;
             Epochs = 1;
+            DoubleDQN = false;
             New = true;
         }
 
@@ -263,17 +272,34 @@
             NDArray current_qs_list = ModelNetwork.Model.Apply(current_states).numpy();
             NDArray new_current_states= np.concatenate(minibatch.Select(x => x.NewState).ToArray());
             // Future values come from the slower-moving target network, not from the model being
-            // fitted.
+            // fitted. This holds with DoubleDQN on as well.
             NDArray future_qs_list=TargetlNetwork.Model.Apply(new_current_states).numpy();
+            // Stays null when DoubleDQN is off, which also saves the extra forward pass. The
+            // actions are chosen before fit, with the same weights that gave current_qs_list.
+            int[] next_actions = null;
+            if (DoubleDQN)
+            {
+                next_actions = get_next_actions(new_current_states, minibatch.Length);
+            }
             for (int indx=0;indx< minibatch.Length; indx++)
             {   
                  float new_q=0;
                 if (minibatch[indx].Done == false)
                 {
-                    var max_future_q = HelperLibrary.Max(future_qs_list[indx]);
-                    // For example, reward 1, Discount 0.99 and a max future Q of 2 give new_q =
-                    // 2.98.
-                    new_q = (float)(minibatch[indx].Reward + Discount * max_future_q);
+                    if (next_actions == null)
+                    {
+                        var max_future_q = HelperLibrary.Max(future_qs_list[indx]);
+                        // For example, reward 1, Discount 0.99 and a max future Q of 2 give new_q =
+                        // 2.98.
+                        new_q = (float)(minibatch[indx].Reward + Discount * max_future_q);
+                    }
+                    else
+                    {
+                        // The target network's value of the action that the model network prefers.
+                        // For example, a target row {2, 5} and a model row {3, 1} give 2, not 5.
+                        float chosen_future_q = (float)future_qs_list[indx][next_actions[indx]];
+                        new_q = (float)(minibatch[indx].Reward + Discount * chosen_future_q);
+                    }
                 }
                 else
                 {
@@ -296,6 +322,22 @@
                 target_update_counter = 0;
             }
         }
+        /// <summary>
+        /// Returns the model network's best action for each of the first count rows of new_states.
+        /// Entry indx belongs to row indx, so Train can use it to index the target network's
+        /// predictions for the same row.
+        /// </summary>
+        int[] get_next_actions(NDArray new_states, int count)
+        {
+            NDArray model_qs_list = ModelNetwork.Model.Apply(new_states).numpy();
+            int[] actions = new int[count];
+            for (int indx = 0; indx < count; indx++)
+            {
+                // On ties, argmax returns the lowest index, as in GetAction.
+                actions[indx] = (int)np.argmax(model_qs_list[indx]);
+            }
+            return actions;
+        }
         public string get_layers_units()
         {
             // The unit suffix exists only for networks built from unit counts; explicit or missing
